On each side, only the first setting to legalize is looked at when automatic program changes at hearing aid start-up are switched off. If a side has several such settings, an enabled one that is not first stays enabled, and the caller may be told there is nothing to revalidate. Please cover all settings to legalize that belong to a side, so automatic changes really are prohibited after pairing. A setting that turns out not to be a string setting should be passed over rather than failing the validation. Entries without a side stay ignored, and values other than "Enable" stay as they are.

The validation first collects the distinct sides found in ProdRegsToLegalize and hands them to ValidateDaiProgramChangeValues. For each side that method filters the same collection again and calls First() on the result, so exactly one locator per side is ever resolved through ProdRegsUtil.Find. If that setting reads "Enable" it becomes "Disable"; every further locator on the side is dropped without a look. The purpose given in the comment, to actively prohibit automatic program changes on the first start-up after pairing, only holds when a side has one relevant setting or when the enabled one happens to come first.

The return value suffers from the same shortcut. The changed flag is set only from that first setting, and ValidateTrimmers returns an empty result when it is false, which its own comment describes as nothing to revalidate. So a missed setting is not just left enabled, the caller is also told that all is well. Both symptoms have one cause, and looking at every locator removes both.

Take a side whose list holds two string settings, the first with "Disable" and the second with "Enable". Today First() picks the first, the comparison fails, changed stays false and the result is empty, while the second setting remains "Enable". With the new loop the first is left alone, the second becomes "Disable", changed is true and the early empty return is not taken. If both start as "Enable", the present code changes only the first and already reports a change; afterwards both read "Disable".

I could keep the sides array and put an inner loop over the side's locators. But the distinct sides exist only so that First() can be applied once per side. Once every locator is visited, grouping gives the same set of settings with an extra pass over the collection for each side. One loop over all entries that have a side says the same thing more plainly, so the sides computation and the extra parameter go. The method is private and static, so its signature is free to change. Settings are now visited in list order instead of side by side, which makes no difference to the final values unless assigning Value has effects elsewhere, and I consider that unlikely.

Widening the walk raises a question the present code mostly avoids. It casts with as and dereferences the result, so a first locator that leads to something other than a StringProdRegs throws. Later locators never get that far, which means a list with a non-string setting in second place works today. If I kept the cast and merely looped, such a list would start to throw. I therefore use a type pattern and continue with the next entry when it does not match. This also makes a non-string setting in first place harmless, a deliberate change in behaviour: such a setting cannot hold the text "Enable", so there is nothing to switch off in it. The pattern also covers Find returning null.

Two assumptions about code elsewhere need checking. One is that every sided entry handed to this validation really is a start-up program setting; an unrelated string setting reading "Enable" would now be disabled as well, where before it was affected only in first position. The class summary speaks of prod regs in general, so I think this is the intent. The other is how Find reacts to a locator with no match: if it throws instead of returning null, later entries could surface that now.

I take the filtered locators into an array before changing any value. Today First() is done before the assignment, so no enumeration is open while a setting is modified, and if ProdRegsToLegalize is evaluated lazily over the same settings, looping over it directly would lose that. Entries whose Side has no value are still filtered out. The comments that speak of checking each side once, of the first setting and of the cast that throws would become false, so they change with the code.

Tests should pin down an enabled setting in second place, two enabled settings on one side, and enabled settings on both sides, each checking the stored values and that the result reflects a change. A non-string setting before and after an enabled string setting should neither throw nor hide the other. An enabled entry without a side must stay "Enable", and a list with no enabled setting must still give the empty result.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This class changes prod regs that processed by private DAI side startup programs.
+    /// Every enabled string setting to legalize that belongs to a side gets disabled.
     /// </summary>
     [Export(typeof(ITrimmersValidation), IsSingleton = true)]
     class DAIStartupProgramValidation : ITrimmersValidation, ILoggable
@@ -25,17 +26,9 @@
         /// <returns>List of trimmer locators to validate</returns>
         public IEnumerable<TrimmerLocator> ValidateTrimmers(TrimmerValidateArguments arguments)
         {
-            // Each side that has a setting to legalize is checked once; entries without a side are
-            // ignored.
-            var sides = arguments.ProdRegsToLegalize
-                .Where(item => item.Side.HasValue)
-                .Select(item => item.Side.Value)
-                .Distinct()
-                .ToArray();
-
             // When nothing was switched off, the empty result tells the caller there is nothing to
             // revalidate.
-            var programStateChanged = ValidateDaiProgramChangeValues(arguments, sides);
+            var programStateChanged = ValidateDaiProgramChangeValues(arguments);
             if (!programStateChanged)
             {
                 return [];
@@ -45,21 +38,28 @@
         }
 
         /// <summary>
-        /// For each side, takes the first setting to legalize on that side and turns "Enable" into
-        /// "Disable". Any other value is left as it is. Returns true if at least one side changed.
+        /// Goes through every setting to legalize that belongs to a side and turns "Enable" into
+        /// "Disable". Any other value is left as it is, and settings that are not string settings
+        /// are passed over. Returns true if at least one setting changed.
         /// </summary>
-        private static bool ValidateDaiProgramChangeValues(TrimmerValidateArguments arguments, Galmeria.Phoenix.StrictSide[] sides)
+        private static bool ValidateDaiProgramChangeValues(TrimmerValidateArguments arguments)
         {
             bool changed = false;
 
-            foreach (var side in sides)
+            // Entries without a side are ignored. The locators are collected up front, so that no
+            // value changes while the settings to legalize are still being enumerated.
+            var programStateLocators = arguments.ProdRegsToLegalize
+                .Where(item => item.Side.HasValue)
+                .ToArray();
+
+            foreach (var dayProGramStateProdRegsLocator in programStateLocators)
             {
-                var programStates = arguments.ProdRegsToLegalize.Where(item => item.Side.HasValue && item.Side.Value.Equals(side));
-                var dayProGramStateProdRegsLocator = programStates.First();
-
-                // The as cast gives null if the located setting is not a string setting, and then
-                // the next dereference throws.
-                var dayProGramStateProdRegs = ProdRegsUtil.Find(arguments.ProdRegs, dayProGramStateProdRegsLocator) as StringProdRegs;
+                // Only a string setting can hold "Enable"; anything else must not stop the
+                // remaining settings from being checked.
+                if (ProdRegsUtil.Find(arguments.ProdRegs, dayProGramStateProdRegsLocator) is not StringProdRegs dayProGramStateProdRegs)
+                {
+                    continue;
+                }
 
                 // Actively prohibit automatic program changes on first hearing aid start up after pairing.
                 // Make it disabled if it is enabled.
